The follow camera throws away its depth. Each physics step rebuilds the camera position from a 2D vector, and Restart does the same. Both reset the camera's z to 0, whatever depth it was given in the scene. An orthographic 2D camera normally sits behind the sprites it renders. Once it is moved onto their plane, whether the level is still drawn depends only on the near clip plane happening to include z 0. The camera should keep the depth it starts with, both while it follows the unit and after a restart.

Right now FixedUpdate builds `zpositionfix` as a Vector2 from the followed object's x plus `moveCameraToTheLeft` and its y. It adds a clamped look-ahead to that and assigns the sum straight to `transform.position`. Unity turns a Vector2 into a Vector3 with z set to 0 when it is assigned to a position. So on the first step where `objectToFollow` is set, the camera leaves whatever depth the scene gave it and lands on z 0. `Restart` does the same with `Vector2.zero`, and the comments beside both lines admit it. The code around them never puts the depth back.

This matters for a 2D orthographic camera because the sprites it renders usually sit at or near z 0. The camera only sees what lies between its near and far clip planes in front of it. At z 0 the sprites are at distance zero. They stay visible only if the near plane has been pushed to zero or below. That is a fragile dependency. Nothing in this class sets the clip planes, so correct rendering depends on scene settings that have nothing to do with the follow logic. The intro coroutine already does the right thing: it builds a Vector3 and passes `transform.position.z` through. The follow and restart paths should behave the same way.

The fix is to note the camera's z once, at the very start of `Start`, before any branch runs. That is the depth the scene author chose, and it has not yet been overwritten by a follow step. I keep it in a private field, `cameraDepth`. FixedUpdate still computes the same 2D point from the follow offset and the clamped velocity, but it keeps that point in a local Vector2. It then assigns a Vector3 built from its x and y plus `cameraDepth`. `Restart` sends the camera back to x 0 and y 0 at that same depth.

I considered reading `transform.position.z` each step instead of storing it. Once an earlier path has zeroed it, though, that would just keep 0, for example after a `Restart` made before this change takes hold in a scene. A stored value from `Start` is the stable reference. I also considered making `zpositionfix` a Vector3. It is a field with a Vector2 type and its name is used only here, but turning the 2D sum into 3D would need the look-ahead widened too. Keeping the 2D maths and adding depth only at the point of assignment touches less.

The vertical floor logic after the assignment needs no change. It copies `transform.position` into `pos`, raises `pos.y` to `yFix`, and writes `pos` back. That copy now carries `cameraDepth` rather than 0, so the floor keeps the depth as well. The intro coroutine reads and writes full Vector3 values. It also keeps the depth, and because `Restart` no longer zeroes z, its remembered position stays correct.

Here is an example. The camera is placed at (0, 0, -10), the unit rests at (5, 2, 0) with no velocity, and `moveCameraToTheLeft` is 3.5. Today the first follow step puts the camera at (8.5, 2, 0). With the new lines it goes to (8.5, 2, -10). With `_zoom` at 0 on a 16:9 phone, `yFix` is 1.8 plus nothing, and 2 is not below that, so the floor does not move it. A `Restart` from that state used to give (0, 0, 0) and will give (0, 0, -10).

As for edge cases, a scene whose camera already sits at z 0 sees no difference at all, since `cameraDepth` is then 0. If `Restart` is ever called before `Start` has run, `cameraDepth` still holds its default of 0. That matches today's behaviour, so nothing regresses. Setting `objectToFollow` from the cannon script changes only which object is tracked. It has no effect on depth, so that caller keeps working unchanged.

The two comments that say assigning a Vector2 zeroes z become wrong and need rewording to say that the scene depth is kept. A play-mode test should place the camera at a non-zero z and assign a followed object with a Rigidbody2D. After a few fixed steps it should assert that z has not changed while x and y track the target plus the offset. It should then call `Restart` and assert the position is (0, 0, the original z).

@@ -13,6 +13,10 @@
     public float rememberOriginalYPos;
 
     Vector2 zpositionfix;
+
+    // Depth the camera was given in the scene. Position updates work in 2D, so this is
+    // put back every time x and y are rewritten.
+    float cameraDepth;
     float yFix;
     Vector3 pos;
 
@@ -113,6 +117,9 @@
     // Use this for initialization
     void Start () {
 
+        // Remember the scene depth before any follow step can move the camera.
+        cameraDepth = transform.position.z;
+
         if (GameInfoController.control.PC_VERSION)
         {
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
@@ -220,8 +227,8 @@
     public void Restart()
     {
         GameInfoController.control.StartOnGame();
-        // Assigning a Vector2 sets z to 0.
-        transform.position = Vector2.zero;
+        // Back to the origin in x and y, keeping the camera's scene depth.
+        transform.position = new Vector3(0, 0, cameraDepth);
     }
 
     void FixedUpdate () {
@@ -229,8 +236,9 @@
         {
             zpositionfix = new Vector2((objectToFollow.transform.position.x + moveCameraToTheLeft), objectToFollow.transform.position.y);
             // The look-ahead is the player's velocity clamped to _zoom * speed *
-            // camera_follow_fix. Assigning a Vector2 here also sets the camera's z to 0.
-            transform.position = zpositionfix + Vector2.ClampMagnitude(followRB.velocity, _zoom * (GameInfoController.control.unitScriptRef.rb.velocity.magnitude * camera_follow_fix));
+            // camera_follow_fix. The result is 2D, so the camera's scene depth is kept as z.
+            Vector2 followPoint = zpositionfix + Vector2.ClampMagnitude(followRB.velocity, _zoom * (GameInfoController.control.unitScriptRef.rb.velocity.magnitude * camera_follow_fix));
+            transform.position = new Vector3(followPoint.x, followPoint.y, cameraDepth);
             // _zoom eases toward speed * 0.004, clamped to 0..1, so it saturates at speed 250. In
             // FixedUpdate, Time.deltaTime is the fixed step.
             _zoom = Mathf.Lerp(_zoom, Mathf.Clamp(GameInfoController.control.unitScriptRef.rb.velocity.magnitude * .004f, 0, 1), Time.deltaTime* 4f);
